Several tests in the account suite each run two or three unrelated scenarios in sequence, so one failure hides the rest. Examples are the remember-me test that also covers the bonus timer and login without remember me, and the deactivated-account test that also covers forced logout. Later steps also inherit state from earlier ones, such as an account that was deactivated and reactivated, or a lobby already reached. Each scenario should start from its own fresh launch and stand as its own test. The captcha test should also pin that the dialog stays closed before the fourth failure.

Every test in this class boots the game with Play.Start, drives the login scene, and compares what the scene shows with what the backend holds. That works well for the single-scenario tests. Four of them, though, chain several scenarios. EmptyFieldsAndWrongPasswordShowTheirMessages checks an empty username, then an empty password, then creates ann and relaunches to try a wrong password. RememberMeGoesFromSplashToLobbyOnTheNextStart covers three things in one body. It checks the remember-me relaunch, then the bonus timer under an empty CurrentVersion, then a login without remember me that stops at the login scene. InactiveOrForcedOutAccountIsLoggedOutWithItsMessage deactivates ann, relaunches, then reactivates her with ForcefullyLogout set. CaptchaAfterFourFailedLoginsClosesOnlyOnTheRightEntry checks that the dialog opens and then walks through wrong, refreshed and right entries.

The cost is diagnostic. When the first Assert.Equal in the remember-me test fails, xUnit stops there, and nobody learns whether the bonus timer or the bob case still work. Coupling also matters. The bonus-timer step runs only after the game has already been relaunched once into the lobby and quit again, so it tests a third launch rather than the plain case. The forced-logout step runs against an account that was deactivated and flipped back to active. If the forced message depended on that history, the test would never show it.

My plan is to split each chain at its seams into tests that each start with their own Play.Start. I will keep every assertion the chains make today and add a few checks that a focused test can now state cleanly. Renaming is safe, because xUnit discovers these methods by attribute and nothing else in the program calls them by name.

For the empty fields, I make two tests, one per message. Each starts fresh and calls Play.LogIn with the missing field. Each also asserts that Play.Find<ChooseGameSceneScript>() is null, because a login that fails validation must not reach the lobby. The chain never said that for these two cases. The wrong-password case keeps its sequence: Start, log ann in, relaunch on the same data, then LogIn("ann", "other"). The comment explaining why the relaunch turns this into a wrong password rather than a new name still holds, so it stays. The old code assigned the result of that last LogIn to login and then never read it, and read the scene through Play.Find instead. I keep the Play.Find read and drop the unused assignment.

For remember-me, the first test keeps its opening lines unchanged and closes after the "ann" assertion. The bonus-timer test then needs its own remembered account. It runs Start, LogIn("ann", "pw", true), sends OnApplicationQuit, and calls Start(data). The first test shows that this exact sequence lands in the lobby. The handler swap and the regular expression check follow as before. The handler is installed after Play.Start(data), as it is today, so the backend it wraps is the one just installed. The bob test becomes its own method with `string data = Play.Start();` in place of the reassignment. Its closing assertion that the login scene is present gains the counterpart: no lobby script is found. The comment above it says the relaunch stops at the login scene, so both halves of that claim are now checked.

For inactive and forced-out accounts, the first half keeps its body under the name InactiveAccountIsLoggedOutOnTheNextStart and ends after the LOGIN_STATUS check. The forced-out test starts clean. It runs Start, LogIn("ann", "pw"), looks up the account, sets ForcefullyLogout, and saves. Then it relaunches on the data and logs in. This follows the pattern the inactive half already uses, changing the account and saving before Play.Start(data), so the reinstalled backend reads the flag from the file. The old comment explaining why the account had to be looked up again after Play.Start no longer applies. The lookup now happens before the relaunch, so that comment goes away. IsActive is never touched in the new test. A freshly created account is active, as every lobby test shows. The forced message is therefore checked on an account with no deactivation in its past.

The captcha test holds two scenarios as well: that the dialog opens on the fourth failure, and that only the right entry closes it. Both need the same setup, so I move it into a private static helper in the class. The helper starts fresh, creates ann, relaunches, zeroes the static failedLoginAttempt, makes the wrong LogIn, and presses the login button three more times with Play.Run(2) after each. It returns the login scene it finds afterwards. The comments about the static counter and about counting to four move into the helper with the code they describe.

I prefer a helper here to copying the setup into both tests. The count of presses is the delicate part, and copying it invites the two tests to drift apart. I also do not make the setup a constructor or fixture. The other tests in the class would not want it, and xUnit runs a constructor for every test.

The new check goes inside the loop. Before each press, the helper finds the login scene and asserts that captchaDialog is not active. The comment says the wrong login inside LogIn is the first failure. So the loop sees the dialog at failure counts of 1, 2 and 3 before it presses. Today's test only checks the state after four. A captcha that opened on the third failure would pass today, and with the helper it fails at i = 2.

Walking one example through, the old RememberMe body with a broken remember-me path fails at its first Assert.Equal and reports nothing about the bonus timer or bob. Under the new layout the remember-me test fails on its own, and the other two run and report independently. A second example is the captcha. Under the old test, if failedLoginAttempt opened the dialog at three, the assertion after the loop still saw it open and passed. Under the new helper, the Assert.False before the third press sees it open and fails.

The opening test asserts the dialog is active and that textCaptcha has six characters, the same two checks the old test made. The entry test takes the code from the helper's returned scene. It then runs the same wrong-entry, refresh, different-code and right-entry steps, so none of those assertions change.

One edge case is static state. failedLoginAttempt is still zeroed inside the helper before counting. Both captcha tests go through the helper, so each one starts its count from zero, whatever ran earlier in the process. Another edge is PhotonServer.WebRpcHandler, which the bonus-timer test replaces. Play.Start probably reinstalls the backend, since the old chain relied on exactly that when it called Play.Start() right after the swap. The tests that follow therefore should not see the rewritten replies.

After these changes, every scenario the old chains covered still has its assertions. They are spread across ten focused tests instead of four, and the few added checks hold each scenario to its stated outcome.

@@ -52,18 +52,32 @@
 	}
 
 	[Fact]
-	public void EmptyFieldsAndWrongPasswordShowTheirMessages()
-	{
-		string data = Play.Start();
+	public void EmptyUsernameShowsItsMessageAndStaysOnLogin()
+	{
+		Play.Start();
 		LoginSceneScript login = Play.LogIn("", "pw");
 		Assert.Equal("Please enter username", login.textValidation.text);
-		login = Play.LogIn("ann", "");
+		Assert.Null(Play.Find<ChooseGameSceneScript>());
+	}
+
+	[Fact]
+	public void EmptyPasswordShowsItsMessageAndStaysOnLogin()
+	{
+		Play.Start();
+		LoginSceneScript login = Play.LogIn("ann", "");
 		Assert.Equal("Please enter password", login.textValidation.text);
+		Assert.Null(Play.Find<ChooseGameSceneScript>());
+	}
+
+	[Fact]
+	public void WrongPasswordForAnExistingNameShowsInvalid()
+	{
+		string data = Play.Start();
 		Play.LogIn("ann", "pw");
 		// Relaunching on the same data keeps ann's account, so the next attempt is a wrong
 		// password rather than a new name.
 		Play.Start(data);
-		login = Play.LogIn("ann", "other");
+		Play.LogIn("ann", "other");
 		Assert.Equal("Invalid username or password", Play.Find<LoginSceneScript>().textValidation.text);
 		Assert.Null(Play.Find<ChooseGameSceneScript>());
 	}
@@ -77,8 +91,14 @@
 		Play.Start(data);
 		Play.Run(4);
 		Assert.Equal("ann", Play.Find<ChooseGameSceneScript>().UserName.text);
-
+	}
+
+	[Fact]
+	public void EmptyCurrentVersionLetsTheRememberedLobbyStartItsBonusTimer()
+	{
 		// A server sending an empty CurrentVersion leaves the lobby's setup to run on: its bonus timer starts.
+		string data = Play.Start();
+		Play.LogIn("ann", "pw", true);
 		Engine.SendToAll("OnApplicationQuit");
 		Play.Start(data);
 		var backend = PhotonServer.WebRpcHandler;
@@ -87,18 +107,33 @@
 		PhotonServer.WebRpcHandler = (name, p) => backend(name, p).Replace("\"CurrentVersion\":\"1.0\"", "\"CurrentVersion\":\"\"");
 		Play.Run(4);
 		Assert.Matches(@"^23:59:\d\d$", Play.Find<ChooseGameSceneScript>().BonusTimerText.text);
-
-		data = Play.Start();
+	}
+
+	[Fact]
+	public void LoginWithoutRememberMeStopsAtLoginOnTheNextStart()
+	{
+		string data = Play.Start();
 		Play.LogIn("bob", "pw");
 		Engine.SendToAll("OnApplicationQuit");
 		Play.Start(data);
 		Play.Run(4);
 		// Bob logged in without remember me, so the relaunch stops at the login scene.
 		Assert.NotNull(Play.Find<LoginSceneScript>());
-	}
-
-	[Fact]
-	public void CaptchaAfterFourFailedLoginsClosesOnlyOnTheRightEntry()
+		Assert.Null(Play.Find<ChooseGameSceneScript>());
+	}
+
+	[Fact]
+	public void CaptchaOpensOnTheFourthFailedLoginAndNotBefore()
+	{
+		LoginSceneScript login = FailFourLogins();
+		Assert.True(login.captchaDialog.activeSelf);
+		Assert.Equal(6, login.textCaptcha.text.Length);
+	}
+
+	// Relaunches on data where ann's account exists and fails four logins with a wrong password,
+	// checking before each of the last three that the captcha is still closed. Returns the login
+	// scene as it stands after the fourth failure.
+	static LoginSceneScript FailFourLogins()
 	{
 		string data = Play.Start();
 		Play.LogIn("ann", "pw");
@@ -106,18 +141,24 @@
 		// failedLoginAttempt is static and survives between tests in the same process, so it is
 		// zeroed before counting starts.
 		LoginSceneScript.failedLoginAttempt = 0;
-		LoginSceneScript login = Play.LogIn("ann", "bad");
-		// The wrong login inside LogIn is the first failure; these three presses, with the fields
-		// still filled, bring the count to four.
+		// The wrong login inside LogIn is the first failure; the three presses below, with the
+		// fields still filled, bring the count to four.
+		Play.LogIn("ann", "bad");
 		for (int i = 0; i < 3; i++) {
-			login = Play.Find<LoginSceneScript>();
+			LoginSceneScript login = Play.Find<LoginSceneScript>();
+			Assert.False(login.captchaDialog.activeSelf);
 			login.UserLoginButton.onClick.Invoke();
 			Play.Run(2);
 		}
-		login = Play.Find<LoginSceneScript>();
+		return Play.Find<LoginSceneScript>();
+	}
+
+	[Fact]
+	public void CaptchaClosesOnlyOnTheRightEntry()
+	{
+		LoginSceneScript login = FailFourLogins();
 		Assert.True(login.captchaDialog.activeSelf);
 		string code = login.textCaptcha.text;
-		Assert.Equal(6, code.Length);
 		login.ifCaptcha.text = "wrong";
 		login.btnSubmitCaptcha.onClick.Invoke();
 		Assert.Equal("Incorrect Captcha", login.textErrorMsg.text);
@@ -162,7 +203,7 @@
 	}
 
 	[Fact]
-	public void InactiveOrForcedOutAccountIsLoggedOutWithItsMessage()
+	public void InactiveAccountIsLoggedOutOnTheNextStart()
 	{
 		string data = Play.Start();
 		Play.LogIn("ann", "pw", true);
@@ -175,13 +216,18 @@
 		LoginSceneScript login = Play.Find<LoginSceneScript>();
 		Assert.Equal("Your account has been deactivated. Kindly contact Support", login.TextDialogUserDeactivated.text);
 		Assert.Equal("", PlayerPrefs.GetString("LOGIN_STATUS"));
-
-		// Looked up again because Play.Start reinstalled the backend on the accounts file, and the
-		// object read before may not be the one now in use.
-		account = Server.Accounts.Find(account.UserId);
-		account.IsActive = true;
+	}
+
+	[Fact]
+	public void ForcedOutAccountIsLoggedOutAtLogin()
+	{
+		string data = Play.Start();
+		Play.LogIn("ann", "pw");
+		// The account is otherwise untouched, so the message rests on the forced logout alone.
+		Server.Account account = Server.Accounts.Find(PlayerConfig.GetPlayerData().UserID);
 		account.ForcefullyLogout = true;
 		Server.Accounts.Save();
+		Play.Start(data);
 		Play.LogIn("ann", "pw");
 		Play.Run(3);
 		Assert.Equal("Your have been logged out. Kindly contact Support", Play.Find<LoginSceneScript>().TextDialogUserDeactivated.text);
